When a sequence of groups is split, every position the solver finds can become a break, however little content lies on one side of it. A break can therefore leave a thin sliver before it or after it, and callers cannot prevent this. Let callers ask for a minimum height on each side of a break, and rule out positions that fall short in the same way as positions the solver already rules out. Explicitly requested breaks must still win, and the range that ends the sequence must not be affected. Callers that ask for nothing must get today's results.

For each position, Layout computes overflow from position, MeasureRemaining() and totalHeight, and later picks a limit for the OperatorRange. That limit starts as alignment.avrq(), becomes OperandBase.DefaultLimit when forceLimit is set, and is then raised to at least measure. If breakPriority is not 9, the limit is finally replaced by -OperandBase.DefaultLimit. None of these steps looks at how much content lies before or after the position. A break just below the start of the sequence gets the same treatment as one in the middle, provided the alignment and the lines agree.

The two heights I need already exist at that point. The worked example in the comment describes position 80 with remaining 40 and a total of 100, where overflow is 20 and goes into the OperatorRange space. So 80 units stand before the break and 40 after it. The only obstacle is that the result of MeasureRemaining() is used inside the overflow expression and then lost. I give it a local, remaining, so the limit decision can use it without measuring the lines again.

I considered comparing consumed instead of position, but it measures something else. In the same example consumed becomes 60, although the piece before the break takes up 80 once the extra space is counted. A minimum of 70 would then reject a position that satisfies it. Dropping short positions from the loop altogether is also wrong, because each pass produces a content block as well as an OperatorRange, and the heights and annotations of the skipped pass would need to be merged into the next one. Changing only the limit leaves the blocks, their heights and the spaces alone.

The option is two integer properties on the solver, MinimumBeforeBreak and MinimumAfterBreak, both 0 by default. GridLayout calls Layout with three arguments, and LayoutBuilder4 constructs the solver with itself as the only argument, so I keep both signatures. With 0 on both sides, neither comparison holds as long as position and remaining are not negative. The loop body should only see a non-negative position, and remaining is a height, so it is probably never negative either. The properties are settings and not per-run state, so they persist from one Layout call to the next.

A position that falls short takes the same branch as forceLimit and gets OperandBase.DefaultLimit. I infer that this value is what forbids a break, since its negative is what breakPriority uses to demand one. Setting forceLimit to false in that branch is harmless when it was already false. The breakPriority check runs afterwards, so a demanded break still gets -OperandBase.DefaultLimit even next to a sliver. That is the right order, because a minimum is a preference about optional breaks.

Take a total of 100 and MinimumBeforeBreak set to 60. At position 50 with remaining 30, the limit today is whatever the alignment gives, raised to measure if needed. With the minimum, 50 is less than 60, so the limit starts from OperandBase.DefaultLimit. At position 80 with remaining 40, the limit stays as it is today, but setting MinimumAfterBreak to 45 rules that position out as well, because 40 is less than 45. The comparisons are strict, so a side that is exactly as high as its minimum is accepted.

The end of the sequence needs care. After the last group is finished, remaining is probably 0, so any positive MinimumAfterBreak would wrongly mark the closing range. The check therefore returns false when groupFinished is set and groupIndex is the last index. Positions between two groups are still checked, since a short group alone before a break is just as much a sliver. If the two minimums together exceed what the sequence can offer, every optional break inside it is ruled out, which is a consistent reading of the request.

Tests should pin down that default settings give the same list as before, and that a position just under each minimum gets OperandBase.DefaultLimit while one exactly at it does not. They should also cover a breakPriority other than 9 at a short position, the closing range with a large MinimumAfterBreak, and a position between two groups. The heights exclude the builder's leading and trailing items, which the property comments say so that callers do not expect those widths to count.

@@ -43,6 +43,16 @@
     /// and priority.
     /// </summary>
     private int breakPriority;
+    /// <summary>
+    /// Least height that must stand before an optional break, without the builder's leading and
+    /// trailing items. 0 sets no minimum. The value is kept between Layout calls.
+    /// </summary>
+    public int MinimumBeforeBreak { get; set; }
+    /// <summary>
+    /// Least height that must be left after an optional break, without the builder's leading and
+    /// trailing items. 0 sets no minimum. The value is kept between Layout calls.
+    /// </summary>
+    public int MinimumAfterBreak { get; set; }
     internal List<LineLayout4> activeNodes = new List<LineLayout4>();
     /// <summary>
     /// Lines of the next group collected early by PrepareNextGroup and held until AdvanceGroup
@@ -130,6 +140,22 @@
         }
     }
 
+    /// <summary>
+    /// True when a break at position would leave less than MinimumBeforeBreak before it or less
+    /// than MinimumAfterBreak after it. Positions between two groups are checked like those inside
+    /// a group. Example: position 50 with remaining 30 is too short for a MinimumBeforeBreak of 60,
+    /// but not for one of 50.
+    /// </summary>
+    private bool LeavesShortPiece(int position, int remaining)
+    {
+        // The range after the last group ends the sequence and splits nothing.
+        if (groupFinished && groupIndex == groups.Length - 1)
+        {
+            return false;
+        }
+        return position < MinimumBeforeBreak || remaining < MinimumAfterBreak;
+    }
+
     public List<IGraphicsState2> Layout(RenderOptions6 a, TagGroup[] b, int c)
     {
         Reset(b);
@@ -145,7 +171,8 @@
             // remaining 30 gives overflow -20, so height is 50, consumed becomes 70, and a 20-unit
             // Segment is added. Position 80 with remaining 40 gives overflow 20, so height is 60,
             // consumed becomes 60, and the 20 becomes the OperatorRange space.
-            int overflow = position + MeasureRemaining() - totalHeight;
+            int remaining = MeasureRemaining();
+            int overflow = position + remaining - totalHeight;
             int height = position - consumed - Math.Max(0, overflow);
             consumed += height + Math.Max(0, -overflow);
             List<TreeWalker> walkers = new List<TreeWalker>();
@@ -222,7 +249,9 @@
                 breakPriority = PriorityResolver.HigherPriority(breakPriority, groups[groupIndex + 1].SumLeadingWidths());
             }
             int limit = alignment.avrq();
-            if (forceLimit)
+            // A position too close to either end of the sequence is ruled out in the same way as
+            // one that FinishGroup moved back.
+            if (forceLimit || LeavesShortPiece(position, remaining))
             {
                 forceLimit = false;
                 limit = OperandBase.DefaultLimit;
@@ -231,7 +260,8 @@
             limit = Math.Max(limit, measure);
             int priority = alignment.avrp();
             // A breakPriority other than 9 forces the limit to -DefaultLimit and replaces the
-            // alignment's priority.
+            // alignment's priority. This comes last, so such a break also wins over the minimum
+            // heights.
             if (breakPriority != 9)
             {
                 limit = -OperandBase.DefaultLimit;
